The run command's visibility only updates when a selection change produces an active project. When the user selects something that yields no active project, such as the solution node, the command keeps whatever visibility the previous project gave it. A user can then see "run" offered when no DalraBex class library is selected. Hosts that prefer a strict menu need a way to have the command hidden in that situation. The current behaviour must stay the default so existing setups, which construct the handler without arguments, keep working exactly as today.

Today `OnSelectionChanged` ignores the hierarchies the shell passes and asks DTE for `ActiveSolutionProjects`. Only when that is an array with at least one element, and the first element is a `Project`, does it call `Common.Instance.UpdateProjectSelection(project)`, look up the run command through `RunCommand.Instance.CommandService.FindCommand(Globals.RunCommandID)`, and set `Visible` from `IsClassLibrary()` and `HasDalraBexSDK()`. Any other outcome falls through to `return VSConstants.S_OK` with nothing touched. The comment in the method says so: with no active project, the selection and the menu visibility are left as they were.

That choice is deliberate, so I don't want to flip it for everyone. It does leave a gap, though. Say a user selects an SDK class library and the command becomes visible, then clicks the solution node. `ActiveSolutionProjects` then probably returns an empty array, so `Length > 0` is false. The command stays visible even though nothing that qualifies is active. The same happens when the first element is not a `Project`, because the inner `is Project` test fails and nothing is recomputed.

I want an opt-in switch on the handler that hides the run command in exactly those two fall-through cases and changes nothing when a project is found. The handler is already stored in `Common.Instance.SelectionHandler` and created in the package with `new SelectionEventHandler()`. An auto-property `HideWhenNoActiveProject` that defaults to false keeps that call valid and behaving as it does now. For hosts that want to decide at construction time, I add a second constructor taking the flag. It chains to the parameterless one so subscription and cookie storage stay in one place. The flag is assigned just after the subscription cookie is stored. Selection callbacks arrive on the UI thread later, and we are on that thread now, so nothing can observe the unset value in between.

Other shapes were possible. I could always hide the command when no project is active, but that silently changes current behaviour, and the existing comment shows the retain-last-state behaviour was intended. I could also clear `Common.Instance.Project`, but that is shared state the run command likely relies on. Nothing here shows `UpdateProjectSelection` accepts an empty value, so I leave the selection alone in both modes. The option only affects the menu.

For the hiding itself, I add a small private static helper, `SetRunCommandVisible(bool visible)`. It does the same `FindCommand` lookup the method already performs and assigns `Visible`. It calls `ThreadHelper.ThrowIfNotOnUIThread()` like the rest of the class. I don't rewrite the existing class-library branch to use it. That branch already works, and moving it would mix an unrelated refactor into this feature. I also don't add null handling on the looked-up command, because the existing branch doesn't have any and behaviour when a project is found should stay identical.

The control flow gains two `else if (HideWhenNoActiveProject)` arms. One hangs off the `is Project` test inside the array branch. The other hangs off the outer `is System.Array ... && Length > 0` condition, which covers both a non-array result and an empty array. Both call `SetRunCommandVisible(false)`. When a project is found, the visibility logic is untouched, and `OnSelectionChanged` still returns `VSConstants.S_OK` on every path.

Two comments become inaccurate and need mending. The in-method comment claiming the menu visibility is always left as it was must now mention that the new option hides it. The header comment describing the class should mention that the host can opt into hiding the command when nothing is active. The comment about `Common.Instance.Project` being read right after `UpdateProjectSelection` is still true and stays.

Worked through: the user moves from an SDK class library to the solution node. Before and with the flag false, the first selection sets `Visible = true`, and the second selection hits the empty-array case and leaves it at true. With the flag true, the second selection goes through the outer `else if` and sets `Visible = false`. Selecting a console project behaves the same in both modes: `IsClassLibrary()` is false, so `Visible = false`. Returning to the SDK library again sets `Visible = true` regardless of the flag.

A test should pin down that a handler built with the parameterless constructor leaves visibility unchanged when `ActiveSolutionProjects` is empty. It should also check that with the flag set, the same input hides the command, and that a non-`Project` first element is treated like no project. Finally, it should confirm that a qualifying project still shows the command in both modes. The package call site needs no change unless someone decides to turn the option on there.

@@ -3,7 +3,8 @@
  * the DalraBex SDK. The constructor subscribes this object to shell selection events and stores the
  * subscription cookie on Common.Instance; the shell's UnadviseSelectionEvents takes that cookie to
  * end the subscription. Each selection change then re-points the shared project selection and
- * recomputes whether the menu item is visible.
+ * recomputes whether the menu item is visible. By default a selection with no active project leaves
+ * the menu item as it was; HideWhenNoActiveProject makes such a selection hide it instead.
  */
 using EnvDTE;
 using Microsoft.VisualStudio;
@@ -23,13 +24,23 @@
             Common.Instance.SelectionEventsCookie = cookie;
         }
 
+        public SelectionEventHandler(bool hideWhenNoActiveProject) : this()
+        {
+            HideWhenNoActiveProject = hideWhenNoActiveProject;
+        }
+
+        // When set, the run command is hidden whenever a selection change leaves no active project,
+        // instead of keeping whatever visibility the previous selection produced. Off by default.
+        public bool HideWhenNoActiveProject { get; set; }
+
         public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld, IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld, IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
             // The hierarchies passed in are ignored. The project comes from DTE's active projects,
-            // and only the first one is used. With no active project, the selection and the menu
-            // visibility are left as they were.
+            // and only the first one is used. With no active project, the selection is left as it
+            // was. The menu visibility is too, unless HideWhenNoActiveProject is set, in which case
+            // the run command is hidden.
             if (Common.Instance.Package.DTE.ActiveSolutionProjects is System.Array activeSolutionProjects && activeSolutionProjects.Length > 0)
             {
                 if (activeSolutionProjects.GetValue(0) is Project project)
@@ -56,6 +67,14 @@
                         menuItem.Visible = false;
                     }
                 }
+                else if (HideWhenNoActiveProject)
+                {
+                    SetRunCommandVisible(false);
+                }
+            }
+            else if (HideWhenNoActiveProject)
+            {
+                SetRunCommandVisible(false);
             }
 
             return VSConstants.S_OK;
@@ -70,5 +89,14 @@
         {
             return VSConstants.S_OK;
         }
+
+        private static void SetRunCommandVisible(bool visible)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var menuItem = RunCommand.Instance.CommandService.FindCommand(Globals.RunCommandID);
+
+            menuItem.Visible = visible;
+        }
     }
 }
